An event whose data is broken can trap the player in the event popup. If a choice leads to an event id that is empty or doesn't exist, the popup fails halfway and stays open with dead buttons. The same happens when the very first event can't be found.

A choice that leads nowhere should close the popup as the normal end of an event does. An unknown first event should still open the popup, empty, with the ok button to leave it. Each case, and any event with more choices than the popup can show, should log an error naming the faulty data.

The popup trusts the event data completely. SetEvent takes an id, stores whatever DataLookup.GetEvent returns in _event, and goes straight on to read _event._Id for the title. Nothing between the lookup and that read asks whether an event was found, so one mistyped id in the data is enough to break the popup while the player is looking at it.

I expect GetEvent to return null for an unknown id. The effects list lookup a few lines further down is tested for null right after it is called, which suggests that the lookups in DataLookup behave this way. That still has to be checked: if GetEvent throws instead, the new handling is never reached for unknown ids and the lookup itself needs attention. An empty id I don't want to hand to the lookup at all, since a null key could well fail inside it.

Take a choice whose _OkEventId is "Cave_Tresure" where the data only has "Cave_Treasure". Today SetEvent puts null in _event and the title line throws. The old title, text and buttons are still up because nothing after that line ran. When the player clicks again, Choose reads _event._Choices on a null _event and throws as well. Since the ok button is only active for an event without choices, it is hidden at that moment, and the player probably has no way out.

With the new code the same click looks up "Cave_Tresure", gets null, logs that the event is not found along with the choice and event that pointed to it, and closes the popup. The class summary says the results show once the event ends, so hiding is the right exit here: whatever the earlier events did to the character should still be presented through the usual closing path. I don't add a second way of showing results.

The first event is a different case. Display opens the popup before it sets the event, and the game opens this popup from an action, passing the actor and the event id associated with that action. If the id is unknown, I could return before opening, but then nothing that normally follows the popup's closing would happen, and the hijacked action could be left hanging. Opening and hiding in the same call is also tempting, but asking a popup to close while it is probably still scaling up is a risk I can't justify from this class.

So an unknown first event keeps the popup open, blank, with only the ok button. The title and description become empty strings, the illustration becomes null, every choice button goes off and the ok button comes on. It isn't pretty, but it shows nothing left over from the previous event and the player leaves it by the ordinary route. I would rather not invent a fallback sentence, because it would need a localization key that has to exist in every language.

To make both decisions before _event changes, I separate finding an event from showing it. FindEvent returns the event or null and does the logging; SetEvent then receives a DataEvent that is known to exist. If SetEvent kept taking an id and handled the failure itself, it would have to know whether it was called for the first event or after a choice, because the two outcomes differ. SetEvent is private, and the public Display keeps its signature, so callers aren't affected.

Closing from a choice brings one new edge case. Until now a choice always moved on to another event, so the choice buttons never belonged to a popup that was on its way out. Now they can, and since this is a scaling popup they probably stay clickable for a moment during the closing animation. A second click would go through Choose again and run the skill check another time. EndEvent therefore clears _event before hiding, and Choose returns at once when _event is null.

That guard also covers the blank popup, where _event is null from the start, even though its choice buttons are inactive. Clearing the event costs nothing for the next opening, because Display either sets a new event or goes through SetMissingEvent, which sets the field to null itself. The comment on _event now says when it can be null, as this becomes a meaningful state.

The skill check keeps its role. A failed check still selects _FailEventId, and if that one is empty or unknown the event ends. I considered falling back to _OkEventId in that case, but it would reward a failed roll with the success branch. Ending is neutral, and the log names the choice, so whoever writes the events can see which branch is missing.

The third weakness is quieter. The loop runs over _choicesBtns, so an event with four choices on a popup with three buttons shows the first three and drops the fourth without a word. With the new lines the player still gets the same three, and the ok button stays hidden just as now, but the log says that the event has 4 choices but only 3 can be shown. I keep it to a report: the dropped choice is an authoring mistake, and the three that remain are still playable.

The count is then capped at the number of buttons, which lets the label loop run over nbChoices directly. Switching the buttons on and off moves into ShowButtons, because the blank popup needs exactly the same rule with a count of zero. For an event with two choices the result is what it is today: two buttons active with their texts, the rest inactive, no ok button. The effects of the event still execute after the texts are set, so the odds shown on the choices are computed at the same point as before.

For the messages I use Unity's own Debug.LogError with the popup as context. The existing trace goes through TPDebug.Log only when _extendedDebug.Logs is on, which is right for tracing but would hide broken data from anyone who hasn't enabled it. That trace keeps its wording and now takes the id from the event itself, which should be the same string that was used to look it up.

A test should open the popup with an unknown id and with an empty one, and expect blank labels, only the ok button and one error each. It should pick a choice whose next event is missing and expect the popup to hide, with a second click on that choice doing nothing. It should also pin a failed check with an empty _FailEventId, a four-choice event on three buttons, and a valid two-step event that plays through with no error logged.

@@ -5,6 +5,8 @@
 /// Shows an event (DataEvents) that hijacked an action: its text, illustration and choices. A choice runs its skill check
 /// and leads to the next event; each event shown runs its effects list on the character. The last one (no choice) ends it,
 /// and the results show in the ActionResultPopup.
+/// Broken data never blocks the player: a choice leading to a missing event ends it too, and a missing first event shows
+/// an empty popup with only the ok button.
 /// </summary>
 public class EventPopup : ScalingPopup
 {
@@ -15,10 +17,11 @@
 	/** Variable <summary> One button per possible choice (the events have 3 at most), each with its label </summary> */
 	[SerializeField] protected UIButton[] _choicesBtns;
 	[SerializeField] protected UILabel[] _choicesLbls;
-	/** Variable <summary> Ends the event, shown when the current event has no choice </summary> */
+	/** Variable <summary> Ends the event, shown when the current event has no choice or could not be found </summary> */
 	[SerializeField] protected UIButton _okBtn;
 
 	private CharacterEntity _character;
+	/** Variable <summary> Event being shown, null if it could not be found or once a choice leading nowhere ended it </summary> */
 	private DataEvent _event;
 
 	[System.Serializable]
@@ -35,34 +38,77 @@
 
 		Display();
 
-		SetEvent(eventId);
-	}
-
-	private void SetEvent(string eventId)
-	{
-		_event = DataLookup.GetEvent(eventId);
+		DataEvent firstEvent = FindEvent(eventId, "first event");
+		if (firstEvent == null)
+			SetMissingEvent();
+		else
+			SetEvent(firstEvent);
+	}
+
+	/// <summary>
+	/// Gets an event from its id. Logs an error and returns null if the id is empty or unknown
+	/// </summary>
+	/// <param name="origin">What leads to this event, to find the faulty data from the log</param>
+	private DataEvent FindEvent(string eventId, string origin)
+	{
+		DataEvent foundEvent = string.IsNullOrEmpty(eventId) ? null : DataLookup.GetEvent(eventId);
+		if (foundEvent == null)
+			Debug.LogError(string.Format("Event '{0}' not found ({1})", eventId, origin), this);
+
+		return foundEvent;
+	}
+
+	/// <summary>
+	/// Empties the popup and leaves only the ok button, so that the player can close it the usual way
+	/// </summary>
+	private void SetMissingEvent()
+	{
+		_event = null;
+
+		_titleLbl.text = string.Empty;
+		_descLbl.text = string.Empty;
+		_illustrationSprt.sprite2D = null;
+		ShowButtons(0);
+	}
+
+	private void SetEvent(DataEvent newEvent)
+	{
+		_event = newEvent;
 
 		if (_extendedDebug.Logs)
-			TPDebug.Log(string.Format("Event {0} for {1}", eventId, _character._Name), this);
+			TPDebug.Log(string.Format("Event {0} for {1}", _event._Id, _character._Name), this);
 
 		_titleLbl.text = Localization.Get(_event._Id + Constants.__EVENT_NAME_SUFFIX);
 		_descLbl.text = Localization.Get(_event._Id + Constants.__EVENT_DESC_SUFFIX);
 		_illustrationSprt.sprite2D = Resources.Load(Constants.__PREFABPATH_EVENTS_2DSPRITES + _event._Illustration, typeof(Sprite)) as Sprite;
 
 		int nbChoices = _event._Choices == null ? 0 : _event._Choices.Count;
-		for (int i = 0; i < _choicesBtns.Length; i++)
+		if (nbChoices > _choicesBtns.Length)
 		{
-			_choicesBtns[i].gameObject.SetActive(i < nbChoices);
-			if (i < nbChoices)
-				_choicesLbls[i].text = GetChoiceText(_event._Choices[i]);
+			Debug.LogError(string.Format("Event {0} has {1} choices but only {2} can be shown", _event._Id, nbChoices, _choicesBtns.Length), this);
+			nbChoices = _choicesBtns.Length;
 		}
-		_okBtn.gameObject.SetActive(nbChoices == 0);
+
+		ShowButtons(nbChoices);
+		for (int i = 0; i < nbChoices; i++)
+			_choicesLbls[i].text = GetChoiceText(_event._Choices[i]);
 
 		DataUsableItemEffectList effects = DataLookup.GetEffectsList(_event._EffectsListId);
 		if (effects != null)
 			effects.Execute(new List<CharacterEntity>() { _character });
 	}
 
+	/// <summary>
+	/// Shows the buttons of the first choices, or the ok button if there is no choice
+	/// </summary>
+	private void ShowButtons(int nbChoices)
+	{
+		for (int i = 0; i < _choicesBtns.Length; i++)
+			_choicesBtns[i].gameObject.SetActive(i < nbChoices);
+
+		_okBtn.gameObject.SetActive(nbChoices == 0);
+	}
+
 	private string GetChoiceText(DataEC_Standard choice)
 	{
 		string text = Localization.Get(choice._ChoiceId);
@@ -74,6 +120,10 @@
 
 	private void Choose(int index)
 	{
+		// The event is already over, the popup is only closing
+		if (_event == null)
+			return;
+
 		DataEC_Standard choice = _event._Choices[index];
 		string nextEventId = choice._OkEventId;
 
@@ -86,7 +136,22 @@
 				nextEventId = choice._FailEventId;
 		}
 
-		SetEvent(nextEventId);
+		DataEvent nextEvent = FindEvent(nextEventId, string.Format("choice {0} of event {1}", choice._ChoiceId, _event._Id));
+		if (nextEvent == null)
+			EndEvent();
+		else
+			SetEvent(nextEvent);
+	}
+
+	/// <summary>
+	/// Closes the popup after a choice that leads nowhere. The event is forgotten first, so that another click on a choice
+	/// while the popup closes does nothing
+	/// </summary>
+	private void EndEvent()
+	{
+		_event = null;
+
+		Hide();
 	}
 
 	public override void OnPopupDisplay()
